Whole-number magnetic field values ignore the preferred unit. With gauss or ampere per metre chosen in settings, fractional values carry the chosen label while whole ones still say mT, so the same reading can appear under two units. Reading back has the same gap: whole-number parsing understands only the mT label and rejects text ending in Gs or A/m.

Whole values should be labelled with the preferred unit, as fractional values are, and whole-number parsing should accept all three labels. Numbers must not be converted, and fractional formatting and parsing must stay as they are.

The formatter treats its number types unevenly. FormatDouble asks the settings service for the preferred MagneticUnit and picks a label of mT, Gs or A/m. FormatInt and FormatUInt never look at that setting and write mT into the string unconditionally. For a user who prefers gauss this is more than a cosmetic slip: the label is the only thing that says what the number means, so a whole value marked mT is simply a wrong statement about the reading.

The parsing side mirrors the split. ParseDouble strips mT, Gs and A/m, while ParseInt and ParseUInt know only mT. Anything else goes straight to TryParse with the label still attached, fails, and comes back as null. That is consistent as long as whole values are only ever written with mT, but it means the two halves have to move together. If I changed only the formatting, a whole value written under gauss could no longer be read back by its own counterpart.

A concrete case with gauss preferred: FormatInt(50) gives "50 mT" today, while FormatDouble(50) gives "50.0 Gs" for the same quantity. ParseInt("50 mT") returns 50, but ParseInt("50 Gs") returns null. Afterwards FormatInt(50) gives "50 Gs", and ParseInt returns 50 for both "50 Gs" and "50 mT". With millitesla preferred, or with no preference stored, FormatInt(50) still gives "50 mT", because the settings lookup falls back to MagneticUnit.mTesla.

The obvious cheap route is to copy the switch from FormatDouble into both whole-number methods and the extra EndsWith branches into both whole-number parsers. I don't want that. The present fault comes precisely from each method carrying its own idea of which labels exist, and copying would leave three switches and three sets of suffix checks to keep in step. Instead I take the unit choice out of FormatDouble into a private GetUnitLabel, and the suffix handling out of ParseDouble into a private StripUnitLabel, and let all six public methods go through them. The public signatures do not change.

GetUnitLabel returns the label with its leading space, so each format method only has to put it after the number. FormatDouble keeps the n1 format: 1234.56 under gauss in an English (US) culture is "1,234.6 Gs" before and after. The whole-number methods keep plain interpolation of the value, without group separators or a decimal. I considered giving them n0 to match the fractional look, but the parsers use the default long.TryParse and ulong.TryParse, which do not accept group separators, so 1234 would turn into text that ParseInt refuses. Nobody asks for that look here, so it stays out.

The default branch matters too. An enum value outside the three known ones gets the millitesla label from FormatDouble today, and the shared method keeps that fallback, so whole values inherit the same behaviour. I also keep resolving the setting on each call rather than holding on to it, since the existing comment states that a unit change should show up on the next format without recreating the formatter. Whole values now gain that property as well.

There is one consequence to accept knowingly. FormatInt and FormatUInt have no dependency on the service container today; after this they call GetRequiredService and will throw if ISettingsService is not registered, exactly as FormatDouble does. The application probably registers its services before any of this is displayed, given that fractional formatting already depends on it, but any test or tool that formats whole values without setting up the container would have to register the service first. Swallowing that failure for whole values only would bring back an uneven rule, so I don't.

StripUnitLabel removes at most one label and otherwise returns the text untouched. The lengths follow ParseDouble: three characters for mT and Gs with their space, four for A/m. I leave the EndsWith calls as they are, so matching remains case-sensitive and the space is still needed; "50 gs" and "50Gs" are rejected by every parser, as they are now. Text without any label goes to TryParse whole, so a bare "50" parses just as before, and "50 mT mT" still fails because one label is left behind.

Collapsing each parser to a single TryParse does not alter results for text they already accept. Today the labelled and unlabelled branches both return the parsed number or null, and the only difference between them is the string handed over. The numeric rules of each type still decide the rest: ParseInt("12.5 Gs") stays null because a long cannot hold a fraction and the default style rejects it, and ParseUInt("-5 Gs") stays null because of the sign, whereas ParseInt("-5 Gs") now returns -5.

No conversion enters anywhere. FormatDouble only attaches a label to the number it is given, and the whole-number methods should follow the same contract: the caller supplies a number already expressed in the preferred unit. Whether every caller that formats whole values does so still has to be checked, because a caller that always passes millitesla would previously have been labelled correctly by accident. The header comment currently says that whole values always say mT, which becomes false, so it has to describe the shared rule.

A test should register a settings service and go through the three units, checking that FormatInt and FormatUInt end in the same label as FormatDouble and that the matching parser returns the original number. It should change the preference between two calls on one formatter instance to pin the per-call lookup. On the parsing side it should confirm that each label is accepted whatever unit is preferred, that unlabelled text still works, and that an unknown suffix still yields null. Keeping a few fractional cases such as "1,234.6 Gs" guards the shared code against drifting from what ParseDouble and FormatDouble do today.

@@ -1,8 +1,8 @@
 /*
  * Formats magnetic field values with a unit label and parses labelled text back to a number.
- * Fractional values read the preferred unit from the settings service in the shared service
- * container on each call, defaulting to millitesla; whole values always say mT. Parsing strips a
- * known label and returns the number as written, with no conversion between units.
+ * Whole and fractional values alike read the preferred unit from the settings service in the
+ * shared service container on each call, defaulting to millitesla. Parsing strips any one of the
+ * known labels and returns the number as written, with no conversion between units.
  */
 using CommunicationApi.Enums;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -17,15 +17,23 @@
     {
         public string FormatInt(long value)
         {
-            return $"{value} mT";
+            return $"{value}{GetUnitLabel()}";
         }
 
         public string FormatUInt(ulong value)
         {
-            return $"{value} mT";
+            return $"{value}{GetUnitLabel()}";
         }
 
         public string FormatDouble(double value)
+        {
+            // n1 gives one decimal with group separators in the current culture, e.g.
+            // 1234.56 shows as "1,234.6 mT" in English (US).
+            return $"{value:n1}{GetUnitLabel()}";
+        }
+
+        // Label of the preferred unit, including the space that separates it from the number.
+        private static string GetUnitLabel()
         {
             // Resolved per call, so a unit change in settings shows up on the next format without
             // recreating this formatter; this throws if the service is not registered.
@@ -34,77 +42,57 @@
             switch (prefMagnUnit)
             {
                 case MagneticUnit.mTesla:
-                    // n1 gives one decimal with group separators in the current culture, e.g.
-                    // 1234.56 shows as "1,234.6 mT" in English (US).
-                    return $"{value:n1} mT";
+                    return " mT";
                 case MagneticUnit.Gauss:
-                    return $"{value:n1} Gs";
+                    return " Gs";
                 case MagneticUnit.Ampere_Meter:
-                    return $"{value:n1} A/m";
+                    return " A/m";
                 // Any other enum value falls back to the millitesla label.
                 default:
-                    return $"{value:n1} mT";
+                    return " mT";
             }
         }
 
         public long? ParseInt(string text)
         {
-            if (text.EndsWith(" mT"))
+            if (long.TryParse(StripUnitLabel(text), out long result))
             {
-                if (long.TryParse(text.Substring(0, text.Length - 3), out long result))
-                {
-                    return result;
-                }
-                return null;
-            }
-            if (long.TryParse(text, out long result2))
-            {
-                return result2;
+                return result;
             }
             return null;
         }
 
         public ulong? ParseUInt(string text)
         {
-            if (text.EndsWith(" mT"))
+            if (ulong.TryParse(StripUnitLabel(text), out ulong result))
             {
-                if (ulong.TryParse(text.Substring(0, text.Length - 3), out ulong result))
-                {
-                    return result;
-                }
-                return null;
-            }
-            if (ulong.TryParse(text, out ulong result2))
-            {
-                return result2;
+                return result;
             }
             return null;
         }
         public double? ParseDouble(string text)
         {
+            if (double.TryParse(StripUnitLabel(text), out double result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        // Removes one known label, whichever unit is preferred; other text is returned unchanged.
+        private static string StripUnitLabel(string text)
+        {
             // " mT" and " Gs" are both three characters long, so one cut serves both; " A/m" needs
             // four.
             if (text.EndsWith(" mT") || text.EndsWith(" Gs"))
             {
-                if (double.TryParse(text.Substring(0, text.Length - 3), out double result))
-                {
-                    return result;
-                }
-                return null;
+                return text.Substring(0, text.Length - 3);
             }
             if (text.EndsWith(" A/m"))
             {
-                if (double.TryParse(text.Substring(0, text.Length - 4), out double result2))
-                {
-                    return result2;
-                }
-                return null;
+                return text.Substring(0, text.Length - 4);
             }
-            if (double.TryParse(text, out double result3))
-            {
-                return result3;
-            }
-            return null;
+            return text;
 
 
         }
